Callers can queue bundle downloads but have no way to take a request back. When a screen that asked for a bundle goes away before the download starts, the request still runs later and its callback, plus any merged duplicate callbacks, fire into code that no longer expects them. I want a way to withdraw every not-yet-started request for a bundle name. Progress totals must stay consistent afterwards.

Today a request takes one of three paths. If the bundle is already loaded, the callback runs at once. If the bundle name is already queued or downloading, the request is parked in pendingCallBackQueue. Otherwise it is inserted into pendingDownloadInfoQueue and totalDownloadCounter is raised. Nothing ever removes an entry from either list except OnUpdate. It starts queued entries, and it fires and drops parked ones when a result for the same name arrives. So a caller that changes its mind has to let the download happen and ignore the callback itself. It cannot tell which of its callbacks are still outstanding.

I want a public method that takes a bundle name and withdraws what has not started. Matching entries leave pendingDownloadInfoQueue, and matching parked entries leave pendingCallBackQueue. The method returns how many requests it withdrew. Both lists have to be cleared together. If I only dropped the queued entry, the parked duplicates waiting on it would never be answered, because no result for that name would ever be posted. I leave a download that is already running alone. The coroutine has no clean stop point once the WWW is out, and its result still goes into downloadedDataDict, which later requests benefit from. Only parked callers stop hearing about it. The running request's own callback still fires. I match names with CommonUtil.IsStringEqual, as the rest of the class does, and walk both lists from the tail so RemoveAt does not disturb unvisited indices.

Progress needs care. A queued entry was counted in totalDownloadCounter when AcceptRequest let it through. Parked entries were never counted, because CheckCanStartNewDownload returns false before the increment. So only withdrawn queued entries take one off the total. I clamp at zero because ResetDownloadCounter may already have zeroed the total while entries were still queued. That decrement makes the doc comment on the counters false, since it says they only grow until ResetDownloadCounter, so I correct it.

An example: requests for "a.unity3d" arrive three times while a bundle of another name runs. The first is queued and counted, and two are parked. With totalDownloadCounter at 4 and totalFinishedCounter at 2, the present code can only let "a.unity3d" download and fire all three callbacks. With the new method, withdrawing "a.unity3d" returns 3, totalDownloadCounter becomes 3, and no callbacks fire. Progress then tends towards 3 of 3 rather than waiting on a download nobody wants. For a name that is currently downloading with one parked duplicate, the method returns 1 and the total is unchanged. An empty or null name returns 0 without touching anything.

Edge cases remain. A failed result already in callBackDownloadInfoCache can still requeue through AcceptRequest on the next OnUpdate. That is a fresh request, which a caller can withdraw again. Entries added to changeSceneRemoveBundleSet stay, and that is harmless because RemoveAssetBundleByName ignores names that are not loaded. Tests should check the return count. They should check that parked callbacks for a withdrawn queued name never fire after OnUpdate. They should check that only queued withdrawals lower totalDownloadCounter, and that it never goes below zero.

@@ -43,7 +43,8 @@
 	public int totalDownloadCounter = 0;//下载总数量
 	/// <summary>
 	/// Both counters feed GetCurrentDownloadProgress and GetDownloadProgress; they only grow until
-	/// ResetDownloadCounter, and a retried request is counted again by AcceptRequest.
+	/// ResetDownloadCounter, except that withdrawing a queued request through CancelPendingRequest
+	/// takes it off the total again, and a retried request is counted again by AcceptRequest.
 	/// </summary>
 	public int totalFinishedCounter = 0;//已经下载数量
 
@@ -327,6 +328,45 @@
 	}
 
 	/// <summary>
+	/// Withdraws requests for a bundle that have not started yet: queued entries leave
+	/// pendingDownloadInfoQueue and are taken off the download total, and parked callbacks for the
+	/// same name leave pendingCallBackQueue. A download already running is left to finish and its
+	/// own callback still fires. Returns how many requests were withdrawn.
+	/// </summary>
+	public int CancelPendingRequest(String bundleName)
+	{
+		if (string.IsNullOrEmpty(bundleName))
+		{
+			return 0;
+		}
+		int cancelled = 0;
+		for (int counter = pendingDownloadInfoQueue.Count - 1; counter >= 0; counter--)
+		{
+			DownloadInfo oneDownloadInfo = pendingDownloadInfoQueue[counter];
+			if (oneDownloadInfo != null && CommonUtil.IsStringEqual(oneDownloadInfo.bundleName, bundleName))
+			{
+				pendingDownloadInfoQueue.RemoveAt(counter);
+				// Only queued requests were counted by AcceptRequest; parked ones never were.
+				if (totalDownloadCounter > 0)
+				{
+					totalDownloadCounter--;
+				}
+				cancelled++;
+			}
+		}
+		for (int counter = pendingCallBackQueue.Count - 1; counter >= 0; counter--)
+		{
+			DownloadInfo oneDownloadInfo = pendingCallBackQueue[counter];
+			if (oneDownloadInfo != null && CommonUtil.IsStringEqual(oneDownloadInfo.bundleName, bundleName))
+			{
+				pendingCallBackQueue.RemoveAt(counter);
+				cancelled++;
+			}
+		}
+		return cancelled;
+	}
+
+	/// <summary>
 	/// Keeps the list in descending priority: the new entry goes before the first one whose
 	/// priority is not higher. For priorities [5, 3, 1] a new 3 lands at index 1, ahead of the
 	/// older 3, giving [5, 3new, 3, 1]; a new 0 is appended.
